The migration report builds its totals twice. Once for the global summary and again, in a separate loop, for each object's section and CSV rows. Both loops hand-copy the same counting rules: whether the folder's own Size counts, when a folder counts as migrated, and which items count as failed. They can quietly drift apart, and the folder items are re-scanned several times per save.

The report should gather each object's counts and sizes once, and every output should take its numbers from that one result. The generated files must stay exactly as they are today, byte for byte.

Today SaveAndReset walks m_statList twice under the list lock. The first walk fills the global sums. For each folder it adds the folder's own Size to the fetched size. It counts the folder as migrated and adds its Size to the migrated size when the folder is FlushedToIW. It adds ItemStats.Count, SuccessfulyMigratedCount, GetFetchedSize and GetMigratedSize. The second walk writes stats.txt, the folder CSV and the user CSV. It declares nine per-object accumulators and gets the per-folder values again from ItemStats.Count and the four helpers. It then loops over ItemStats once more to count and list the items that are still in FetchedFromSrc, and repeats the same folder Size rules by hand.

The two walks describe one set of numbers, but nothing ties them together. The global row in the global CSV and the per-object rows in the user CSV are meant to add up. Both rules (the folder's Size always counts as fetched, and counts as migrated only when the folder is flushed) appear twice, each with its own comment. Any later change to what "migrated" or "failed" means has to be made in both places. Half-applying it would make the global line disagree with the sum of the user rows without any error. The helpers presumably each go over the folder's items on their own, so a single folder's items are scanned about eight times per save.

I want one place that turns a MasterObjectStats into its numbers, and both output passes should read from it. That means two small private holder classes, FolderTotals and ObjectTotals, and two static functions, ComputeFolderTotals and ComputeObjectTotals.

ComputeFolderTotals walks ItemStats once. For each item it adds to the item count and the fetched size. It then switches on the item's State. FlushedToIW adds to the migrated count and migrated size. Skipped adds to the skipped count. FetchedFromSrc adds to the failed count and appends the item to a list of failed items, in the order the dictionary gives them.

ComputeObjectTotals walks FolderStats once, calls ComputeFolderTotals for each folder and keeps the folder results in a list. It sums the item figures. It applies the folder-level rules exactly once: the folder's Size goes into the fetched size, and FlushedToIW adds to the migrated folder count and the migrated size. Skipped adds to the skipped folder count, and a FetchedFromSrc folder falls into neither, as today. A Status of Error adds to the error folder count, regardless of state.

I keep the folder totals in a list that holds a reference to the FolderStats, not in a dictionary keyed by folder id. The writing pass then goes over exactly the folders that were counted, in the same order, without a second lookup. The existing comment block with the 4000/3000 example moves into ComputeObjectTotals, because that is where the rule now lives.

I considered rewriting the public helpers on FolderStats (SuccessfulyMigratedCount, SkippedCount, GetFetchedSize, GetMigratedSize) instead, but that would not remove the duplicated folder-level rules, which are the real risk. Those helpers are public and other code may call them, so they stay untouched. The report just stops depending on them. I also considered merging the two walks into one that writes as it goes. That does not work, because the global summary lines come first in stats.txt and the global CSV row must be written before the per-object details. The numbers for all objects have to be known before any per-object line is written, so computing first and writing second is the natural split.

In the rewritten first walk, ComputeObjectTotals is called for each object and the result is stored in objectTotalsList. The global sums become plain additions of the per-object FolderCount, MigratedFolderCount, ItemCount, MigratedItemCount, FetchedSize and MigratedSize. Counting objects and migrated objects stays on masterObject.State as before. The second walk then iterates objectTotalsList and takes masterObject from each entry. Every folder line, folder CSV row and user CSV row reads from the stored totals, not from local accumulators. The nine per-object locals and the per-folder failedItemCount disappear.

Output must not change, and the order of the writes shows it does not. Each folder still prints its Folder, Class, Action, State, Items and Size lines first, then its StatusMsg if it has one, then the failed items, and then its CSV row. The failed items are the same items in the same dictionary order, because ComputeFolderTotals collects them while iterating ItemStats just as the current inline loop does. Each failed item prints the same five lines from the same CommonStats properties. The Object line in stats.txt currently prints FolderStats.Count. I use the stored FolderCount instead, which is the number of entries walked and equals FolderStats.Count whenever the dictionary is not changed mid-save. The user CSV's "folders fetched" column gets the same value, so the comment describing it as the number of entries in FolderStats still holds. Values pass through CsvWriteLine's ToString. An int count and a UInt64 count of the same value print the same digits.

Take the example already in the comments: a flushed folder of Size 0 with a 1000-byte item still in FetchedFromSrc and a 3000-byte item that reached FlushedToIW. Today the global loop adds 0, 1000 and 3000 to the fetched size and 0 plus 3000 to the migrated size. It counts 2 items, 1 migrated and 1 migrated folder. The second loop independently arrives at items 2, migrated 1, skipped 0 and failed 1, with fetched 4000 and migrated 3000. It prints "Items: Fetched 2 / Migrated 1" and "Size: Fetched 4KB / Migrated 3KB" and lists the 1000-byte item as failed. With the new code, ComputeFolderTotals yields ItemCount 2, MigratedItemCount 1, SkippedItemCount 0, FailedItemCount 1, FetchedSize 4000 and MigratedSize 3000, and a failed-items list holding that one item. ComputeObjectTotals adds the folder Size of 0 to both sizes and one migrated folder. Every file gets the same figures as before.

A second case is a skipped folder of Size 200 that holds one 500-byte Skipped item. Today its folder row shows 1 item, 0 migrated, 1 skipped, 0 failed, 500 fetched and 0 migrated. The user row adds 700 to fetched size, 0 to migrated size and 1 to skipped folders, and the global fetched size also grows by 700. After the change, the folder totals are 1/0/1/0/500/0, and the object totals add 700 fetched and one skipped folder. Nothing is added to migrated, so the output is again identical.

Edge cases follow the current behaviour. An object with no folders produces zero totals and an empty folder list, so it gets its Object line and a user CSV row of zeros, as now. An empty m_statList still returns before anything is computed or any file is opened. The counting is done inside the same using block and under the same lock, so m_statList.Clear still runs only after all four files are closed. The MasterObjectStats mutators take no lock, so a concurrent change could still disturb the enumeration, exactly as before. With the new code each dictionary is enumerated fewer times, and the written numbers always agree with each other because they come from one snapshot.

A test should build a small set of objects covering all three item states and all three folder states. It should include at least one folder with a nonzero Size and one with Status Error. It should then check that the global CSV row equals the column-wise sum of the user CSV rows for items, sizes and migrated folders. It should also check that each user row's item and size columns match the sum of that object's folder rows plus the folder Sizes. Finally, it should compare the four generated files with the output of the current implementation for the same input, to confirm that nothing in the text or the CSVs has moved.

@@ -113,6 +113,122 @@
         stream.Write(EscapeCsvValue(arg.ToString()));
       }
       stream.WriteLine();
+    }
+
+    /// <summary>
+    /// Counts and sizes of one folder, gathered in a single pass over its items. FetchedSize and
+    /// MigratedSize cover the items only, not the folder's own Size.
+    /// </summary>
+    private class FolderTotals
+    {
+      public FolderStats Folder { get; }
+      public UInt64 ItemCount { get; set; }
+      public UInt64 MigratedItemCount { get; set; }
+      public UInt64 SkippedItemCount { get; set; }
+      public UInt64 FailedItemCount { get; set; }
+      public UInt64 FetchedSize { get; set; }
+      public UInt64 MigratedSize { get; set; }
+      public List<CommonStats> FailedItems { get; } = new List<CommonStats>();
+
+      public FolderTotals(FolderStats folder)
+      {
+        this.Folder = folder;
+      }
+    }
+
+    /// <summary>
+    /// Totals of one object over all its folders, used for both the global summary and the
+    /// object's own report sections, so the two always agree.
+    /// </summary>
+    private class ObjectTotals
+    {
+      public MasterObjectStats Master { get; }
+      public List<FolderTotals> Folders { get; } = new List<FolderTotals>();
+      public UInt64 FolderCount { get; set; }
+      public UInt64 MigratedFolderCount { get; set; }
+      public UInt64 SkippedFolderCount { get; set; }
+      public UInt64 ErrorFolderCount { get; set; }
+      public UInt64 ItemCount { get; set; }
+      public UInt64 MigratedItemCount { get; set; }
+      public UInt64 SkippedItemCount { get; set; }
+      public UInt64 FailedItemCount { get; set; }
+      public UInt64 FetchedSize { get; set; }
+      public UInt64 MigratedSize { get; set; }
+
+      public ObjectTotals(MasterObjectStats masterObject)
+      {
+        this.Master = masterObject;
+      }
+    }
+
+    /// <summary>
+    /// An item is treated as failed when it stayed in FetchedFromSrc and never moved to
+    /// FlushedToIW or Skipped; failed items are kept in the order of ItemStats.
+    /// </summary>
+    private static FolderTotals ComputeFolderTotals(FolderStats folder)
+    {
+      var totals = new FolderTotals(folder);
+
+      foreach (var item in folder.ItemStats)
+      {
+        totals.ItemCount++;
+        totals.FetchedSize += item.Value.Size;
+        switch (item.Value.State)
+        {
+          case MigrationState.FlushedToIW:
+            totals.MigratedItemCount++;
+            totals.MigratedSize += item.Value.Size;
+            break;
+          case MigrationState.Skipped:
+            totals.SkippedItemCount++;
+            break;
+          case MigrationState.FetchedFromSrc:
+            totals.FailedItemCount++;
+            totals.FailedItems.Add(item.Value);
+            break;
+        }
+      }
+      return totals;
+    }
+
+    private static ObjectTotals ComputeObjectTotals(MasterObjectStats masterObject)
+    {
+      var totals = new ObjectTotals(masterObject);
+
+      foreach (var folder in masterObject.FolderStats)
+      {
+        var folderTotals = ComputeFolderTotals(folder.Value);
+        totals.Folders.Add(folderTotals);
+
+        totals.FolderCount++;
+        totals.ItemCount += folderTotals.ItemCount;
+        totals.MigratedItemCount += folderTotals.MigratedItemCount;
+        totals.SkippedItemCount += folderTotals.SkippedItemCount;
+        totals.FailedItemCount += folderTotals.FailedItemCount;
+        // The folder's own Size counts as fetched, and as migrated only when the folder itself
+        // reached FlushedToIW. Example: a flushed folder of Size 0 holding items of 1000 and 3000
+        // bytes, where only the 3000-byte item is FlushedToIW, adds 4000 fetched and 3000 migrated.
+        totals.FetchedSize += folder.Value.Size;
+        totals.FetchedSize += folderTotals.FetchedSize;
+        totals.MigratedSize += folderTotals.MigratedSize;
+
+        // A folder still in FetchedFromSrc falls into neither count.
+        switch (folder.Value.State)
+        {
+          case MigrationState.FlushedToIW:
+            totals.MigratedFolderCount++;
+            totals.MigratedSize += folder.Value.Size;
+            break;
+          case MigrationState.Skipped:
+            totals.SkippedFolderCount++;
+            break;
+        }
+        // Error folders are counted apart from their state, so a folder can be both migrated
+        // and in error.
+        if (folder.Value.Status == StatusType.Error)
+          totals.ErrorFolderCount++;
+      }
+      return totals;
     }
 
     /// <summary>
@@ -178,28 +294,23 @@
           UInt64 sumMigratedItems = 0;
           UInt64 sumFetchedSize = 0;
           UInt64 sumMigratedSize = 0;
+          // Each object's totals are gathered once and kept for the per-object sections below.
+          var objectTotalsList = new List<ObjectTotals>();
           foreach (var masterObject in m_statList)
           {
+            var objectTotals = ComputeObjectTotals(masterObject);
+            objectTotalsList.Add(objectTotals);
+
             sumFetchedObjects++;
             if (masterObject.State == MigrationState.FlushedToIW)
               sumMigratedObjects++;
 
-            foreach (var folder in masterObject.FolderStats)
-            {
-              sumFetchedFolders++;
-              // Example: a flushed folder of Size 0 holding items of 1000 and 3000 bytes, where
-              // only the 3000-byte item is FlushedToIW, adds 4000 fetched and 3000 migrated.
-              sumFetchedSize += folder.Value.Size;
-              if (folder.Value.State == MigrationState.FlushedToIW)
-              {
-                sumMigratedFolders++;
-                sumMigratedSize += folder.Value.Size;
-              }
-              sumFetchedItems += (UInt64)folder.Value.ItemStats.Count;
-              sumMigratedItems += (UInt64)folder.Value.SuccessfulyMigratedCount();
-              sumFetchedSize += folder.Value.GetFetchedSize();
-              sumMigratedSize += folder.Value.GetMigratedSize();
-            }
+            sumFetchedFolders += objectTotals.FolderCount;
+            sumMigratedFolders += objectTotals.MigratedFolderCount;
+            sumFetchedItems += objectTotals.ItemCount;
+            sumMigratedItems += objectTotals.MigratedItemCount;
+            sumFetchedSize += objectTotals.FetchedSize;
+            sumMigratedSize += objectTotals.MigratedSize;
           }
 
           txtFile.WriteLine($"Migration Summary");
@@ -212,95 +323,50 @@
 
           CsvWriteLine(csvGlobalFile, sumFetchedObjects, sumMigratedObjects, sumFetchedFolders, sumMigratedFolders, sumFetchedItems, sumMigratedItems, sumFetchedSize, sumMigratedSize, ProtocolUtils.GetVersitDateZulu(m_beginTime), ProtocolUtils.GetVersitDateZulu(m_endTime));
 
-          foreach (var masterObject in m_statList)
+          foreach (var objectTotals in objectTotalsList)
           {
+            var masterObject = objectTotals.Master;
+
             // If Done was never called, EndTime is still DateTime.MaxValue, so the minutes shown
             // are very large; ItemCount and DataSize come from the object's own counters, not from
-            // the folder dictionaries.
-            txtFile.WriteLine($"Object {masterObject.Address}: {masterObject.State} {ProtocolUtils.GetVersitDateZulu(masterObject.BeginTime)} {ProtocolUtils.GetVersitDateZulu(masterObject.EndTime)} {(masterObject.EndTime - masterObject.BeginTime).TotalMinutes:0.0}minutes {masterObject.FolderStats.Count}folders {masterObject.ItemCount}items {(masterObject.DataSize + (1024 / 2)) / 1024}KB");
+            // the folder totals.
+            txtFile.WriteLine($"Object {masterObject.Address}: {masterObject.State} {ProtocolUtils.GetVersitDateZulu(masterObject.BeginTime)} {ProtocolUtils.GetVersitDateZulu(masterObject.EndTime)} {(masterObject.EndTime - masterObject.BeginTime).TotalMinutes:0.0}minutes {objectTotals.FolderCount}folders {masterObject.ItemCount}items {(masterObject.DataSize + (1024 / 2)) / 1024}KB");
             if (String.IsNullOrEmpty(masterObject.StatusMsg) == false)
               txtFile.WriteLine($"  {masterObject.Status}: {masterObject.StatusMsg}");
 
-            // Totals for this object only; they feed its row in the user CSV.
-            UInt64 sumUserFolderCount = 0;
-            UInt64 sumUserSkippedFolderCount = 0;
-            UInt64 sumUserErrorFolderCount = 0;
-            UInt64 sumUserItemCount = 0;
-            UInt64 sumUserMigratedItemCount = 0;
-            UInt64 sumUserSkippedItemCount = 0;
-            UInt64 sumUserFailedItemCount = 0;
-            UInt64 sumUserFetchedSize = 0;
-            UInt64 sumUserMigratedSize = 0;
-
-            foreach (var folder in masterObject.FolderStats)
+            // The folder totals were gathered with the object totals, in the order of FolderStats.
+            foreach (var folderTotals in objectTotals.Folders)
             {
-              UInt64 itemCount = (UInt64)folder.Value.ItemStats.Count;
-              UInt64 migratedItemCount = (UInt64)folder.Value.SuccessfulyMigratedCount();
-              UInt64 skippedItemCount = (UInt64)folder.Value.SkippedCount();
-              // This counts failed items in this folder. An item is
-              // treated as failed when it stayed in FetchedFromSrc and never moved to FlushedToIW
-              // or Skipped.
-              UInt64 failedItemCount = 0;
-              UInt64 fetchedSize = folder.Value.GetFetchedSize();
-              UInt64 migratedSize = folder.Value.GetMigratedSize();
-
-              txtFile.WriteLine("  Folder " + folder.Value.Subject + ":");
-              txtFile.WriteLine("    Class: " + folder.Value.Type);
-              txtFile.WriteLine($"    Action: {folder.Value.Action}");
-              txtFile.WriteLine($"    State: {folder.Value.State}");
-              txtFile.WriteLine($"    Items: Fetched {itemCount} / Migrated {migratedItemCount}");
-              txtFile.WriteLine(String.Format("    Size: Fetched {0}KB / Migrated {1}KB", (fetchedSize + (1024 / 2)) / 1024, (migratedSize + (1024 / 2)) / 1024));
-
-              sumUserItemCount += itemCount;
-              sumUserMigratedItemCount += migratedItemCount;
-              sumUserSkippedItemCount += skippedItemCount;
-              // As in the global totals, the folder's own Size counts as fetched, and it counts as
-              // migrated only when the folder itself reached FlushedToIW.
-              sumUserFetchedSize += folder.Value.Size;
-              sumUserFetchedSize += fetchedSize;
-              sumUserMigratedSize += migratedSize;
-
-              // A folder still in FetchedFromSrc falls into neither count.
-              switch (folder.Value.State)
+              var folder = folderTotals.Folder;
+
+              txtFile.WriteLine("  Folder " + folder.Subject + ":");
+              txtFile.WriteLine("    Class: " + folder.Type);
+              txtFile.WriteLine($"    Action: {folder.Action}");
+              txtFile.WriteLine($"    State: {folder.State}");
+              txtFile.WriteLine($"    Items: Fetched {folderTotals.ItemCount} / Migrated {folderTotals.MigratedItemCount}");
+              txtFile.WriteLine(String.Format("    Size: Fetched {0}KB / Migrated {1}KB", (folderTotals.FetchedSize + (1024 / 2)) / 1024, (folderTotals.MigratedSize + (1024 / 2)) / 1024));
+
+              if (String.IsNullOrEmpty(folder.StatusMsg) == false)
+                txtFile.WriteLine($"    {folder.Status}: {folder.StatusMsg}");
+
+              // Only items still in FetchedFromSrc are listed in detail; they are the ones counted
+              // as failed.
+              foreach (var item in folderTotals.FailedItems)
               {
-                case MigrationState.FlushedToIW:
-                  sumUserFolderCount++;
-                  sumUserMigratedSize += folder.Value.Size;
-                  break;
-                case MigrationState.Skipped:
-                  sumUserSkippedFolderCount++;
-                  break;
+                txtFile.WriteLine($"    Failed item: {item.Id}");
+                txtFile.WriteLine($"      State: {item.State}");
+                txtFile.WriteLine($"      Type: {item.Type}");
+                txtFile.WriteLine($"      Subject: {item.Subject}");
+                txtFile.WriteLine($"      {item.Status}: {item.StatusMsg}");
               }
-              // Error folders are counted apart from their state, so a folder can be both migrated
-              // and in error.
-              if (folder.Value.Status == StatusType.Error)
-                sumUserErrorFolderCount++;
-
-              if (String.IsNullOrEmpty(folder.Value.StatusMsg) == false)
-                txtFile.WriteLine($"    {folder.Value.Status}: {folder.Value.StatusMsg}");
-
-              // Only items still in FetchedFromSrc are listed in detail and counted as failed.
-              foreach (var item in folder.Value.ItemStats)
-              {
-                if (item.Value.State == MigrationState.FetchedFromSrc)
-                {
-                  failedItemCount++;
-                  txtFile.WriteLine($"    Failed item: {item.Value.Id}");
-                  txtFile.WriteLine($"      State: {item.Value.State}");
-                  txtFile.WriteLine($"      Type: {item.Value.Type}");
-                  txtFile.WriteLine($"      Subject: {item.Value.Subject}");
-                  txtFile.WriteLine($"      {item.Value.Status}: {item.Value.StatusMsg}");
-                }
-              }
-              sumUserFailedItemCount += failedItemCount;
 
               // One CSV row per folder, in the same column order as the header written above.
-              CsvWriteLine(csvFolderFile, masterObject.Address, folder.Value.Subject, folder.Value.Type, itemCount, migratedItemCount, skippedItemCount, failedItemCount, fetchedSize, migratedSize);
+              CsvWriteLine(csvFolderFile, masterObject.Address, folder.Subject, folder.Type, folderTotals.ItemCount, folderTotals.MigratedItemCount, folderTotals.SkippedItemCount, folderTotals.FailedItemCount, folderTotals.FetchedSize, folderTotals.MigratedSize);
             }
 
             // The "folders fetched" column is the number of entries in FolderStats, whatever their
             // state.
-            CsvWriteLine(csvUserFile, masterObject.Address, ProtocolUtils.GetVersitDateZulu(masterObject.BeginTime), ProtocolUtils.GetVersitDateZulu(masterObject.EndTime), masterObject.FolderStats.Count, sumUserFolderCount, sumUserSkippedFolderCount, sumUserErrorFolderCount, sumUserItemCount, sumUserMigratedItemCount, sumUserSkippedItemCount, sumUserFailedItemCount, sumUserFetchedSize, sumUserMigratedSize);
+            CsvWriteLine(csvUserFile, masterObject.Address, ProtocolUtils.GetVersitDateZulu(masterObject.BeginTime), ProtocolUtils.GetVersitDateZulu(masterObject.EndTime), objectTotals.FolderCount, objectTotals.MigratedFolderCount, objectTotals.SkippedFolderCount, objectTotals.ErrorFolderCount, objectTotals.ItemCount, objectTotals.MigratedItemCount, objectTotals.SkippedItemCount, objectTotals.FailedItemCount, objectTotals.FetchedSize, objectTotals.MigratedSize);
           }
 
         }
